UPSERT bulk mode switches on whenever the text BULK_UPSERT turns up anywhere in the statement's hints, even as a piece of a longer hint name. A statement hinted with NO_BULK_UPSERT, or with something like BULK_UPSERT_LOG, therefore runs in bulk mode although nobody asked for it, and in the first case the author plainly meant the opposite. Bulk mode should be chosen only when BULK_UPSERT stands in the hints as a complete name, in any letter case and at any position among other hints. The BatchOperationMode setting General must keep turning bulk mode off.

IsBulkInsertMode decides from two things: whether the statement's hints contain BULK_UPSERT, and whether the BatchOperationMode option is something other than General. The second half is a plain comparison and does what the comment above it says. The first half is a case-insensitive substring test, and that is where the trouble sits. The comment says bulk mode needs the BULK_UPSERT hint, but the code only asks for those eleven characters somewhere in the hint text, which is a weaker condition.

Two inputs show the gap. With hints of NO_BULK_UPSERT and an option that is not General, the substring is found at index 3, so the method returns true and the statement goes to bulk mode. With BULK_UPSERT_LOG the substring is found at index 0 and the result is again true. Neither text contains a hint called BULK_UPSERT. The first is the worse one, because a reader would take it as a request to stay out of bulk mode.

What I want is a match on the whole name. An occurrence counts if the character before it and the character after it cannot belong to a hint name, with the start and the end of the text counting as boundaries too. I treat letters, digits and the underscore as name characters. For NO_BULK_UPSERT the character before the match is an underscore, so it is rejected and the method returns false. For BULK_UPSERT_LOG the character after it is an underscore, with the same outcome. For a text such as "nolock, bulk_upsert" the match is preceded by a space and runs to the end, so it is accepted, just as it is today.

The obvious alternative is to split the hint text on separators and compare each piece with StringUtil.EqualsIgnoreCase. I decide against it because it forces me to list the separators. I do not know every form the text can take; hints are probably divided by spaces or commas, but a hint could also carry an argument in parentheses, and splitting on spaces and commas would then leave "BULK_UPSERT(500)" as one piece that no longer equals the name. Looking at the neighbouring characters needs no such list: the opening parenthesis is not a name character, so that form still switches bulk mode on. A regular expression with word boundaries would do nearly the same, but a short loop is easy to follow and brings in nothing beyond the System namespace for StringComparison.

The search cannot stop at the first occurrence. In "NO_BULK_UPSERT BULK_UPSERT" the first hit is part of a longer name and the second is the real hint, so a check of the first hit alone would wrongly give false. The loop therefore goes on from the end of each rejected hit until there are none left. Continuing from the end is safe, because an occurrence starting inside the rejected one would have a name character in front of it and fail anyway. A search position equal to the length of the text is allowed by IndexOf and simply finds nothing.

Missing hints need a decision, since the text now goes to my own matching and not to StringUtil.ContainsIgnoreCase. A statement without hints probably yields null or an empty string, and both should mean that no bulk hint is present. I handle that before searching, so the method answers false. The option is still read only once the hint has been found, because the two conditions stay joined in the same order with a short-circuit.

I deliberately leave one looseness alone. If BULK_UPSERT appears as the argument of some other hint, inside its parentheses, it still counts, as it does now. Ruling that out would need knowledge of the hint grammar, and a wrong guess could disable bulk mode for text that wraps all hints in one pair of parentheses. The matching stays private to this class, and its signature for the bulk decision does not move. The batch executor and the command factory both create the class with its parameterless constructor, and that keeps working.

The visible difference is limited to statements whose hints hold the name only inside a longer one; they stop running in bulk mode. It still has to be checked that no documented hint depends on the old substring match. Both the summary at the top and the comment in IsBulkInsertMode should state the whole-name rule, so that nobody later simplifies it back to a substring test.

Tests should pin down the hint alone, in lower case, first and last among several hints, and followed by a parenthesis, all giving true when the option is not General. NO_BULK_UPSERT, BULK_UPSERT_LOG, BULK_UPSERT2 and absent hints should give false. One case should hold a rejected name followed by the real hint, and one should combine the real hint with General and expect false.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared UpdateCommand flow to UPSERT. ApplyRewrites binds parameters and re-resolves
  * the target table when ApplyQueryRewrites returns true. Batch mode is always 0, and the key
- * select, insert-select and update SQL builders all return null.
+ * select, insert-select and update SQL builders all return null. Bulk mode is requested with the
+ * BULK_UPSERT hint, which is matched as a whole name and not as a part of a longer one.
  */
+using System;
 using System.Data.Common;
 using EvdeFen.Sql;
 
@@ -10,6 +12,9 @@
 {
 	internal sealed class UpsertStatementProcessor : UpdateCommand
 	{
+		// Statement hint that requests bulk mode.
+		private const string BulkUpsertHint = "BULK_UPSERT";
+
 		protected internal override void ApplyRewrites()
 		{
 			BindParameters();
@@ -32,8 +37,10 @@
 		protected internal override bool IsBulkInsertMode()
 		{
 			// Bulk mode needs the BULK_UPSERT hint and is turned off when BatchOperationMode is
-			// General, unlike DELETE, where General turns it on.
-			bool isBulk = StringUtil.ContainsIgnoreCase(context.GetStatementHints(parser.GetStatement()), "BULK_UPSERT") && !StringUtil.EqualsIgnoreCase("General", context.GetOption(EvdeFen.Sql.DbOptions.BatchOperationMode));
+			// General, unlike DELETE, where General turns it on. The hint has to be a complete name:
+			// NO_BULK_UPSERT or BULK_UPSERT_LOG do not request bulk mode.
+			string hints = context.GetStatementHints(parser.GetStatement());
+			bool isBulk = ContainsWholeHint(hints, BulkUpsertHint) && !StringUtil.EqualsIgnoreCase("General", context.GetOption(EvdeFen.Sql.DbOptions.BatchOperationMode));
 			return isBulk;
 		}
 
@@ -83,5 +90,37 @@
 			string sql = null;
 			return sql;
 		}
+
+		private static bool ContainsWholeHint(string hints, string hintName)
+		{
+			// A statement without hints requests nothing.
+			if (string.IsNullOrEmpty(hints))
+			{
+				return false;
+			}
+
+			int start = hints.IndexOf(hintName, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + hintName.Length;
+				bool startsName = start == 0 || !IsHintNameChar(hints[start - 1]);
+				bool endsName = end == hints.Length || !IsHintNameChar(hints[end]);
+				if (startsName && endsName)
+				{
+					return true;
+				}
+
+				// This hit is part of a longer name; the hint itself may still follow.
+				start = hints.IndexOf(hintName, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		private static bool IsHintNameChar(char value)
+		{
+			// Anything else, such as a space, a comma or a parenthesis, ends a hint name.
+			return char.IsLetterOrDigit(value) || value == '_';
+		}
 	}
 }
